The snapshot collects each component's runtime errors and then its warnings using two loops that are identical apart from the message level and the counter they bump. Adding a third level or changing how an issue is recorded means editing both loops in step. The issue collection should exist once, with each level simply named, while the snapshot's contents, order and counts stay exactly as they are today.

Inside `GetSnapshot`, once an object proves to be an `IGH_Component`, two `foreach` loops run back to back. The first walks `component.RuntimeMessages(GH_RuntimeMessageLevel.Error)`, adds an `Issue(GH_RuntimeMessageLevel.Error, component, message)` to `snapshot.Issues` and increments `summary.ErrorCount`. The second does the same for `GH_RuntimeMessageLevel.Warning` and `summary.WarningCount`. The bodies differ only in the level value, which appears twice in each loop, and in the counter. The private `Issue` helper exists only to build a `GhIssue` for these loops. The duplication is easy to get wrong: a copy that passes `Error` to `RuntimeMessages` but `Warning` to `Issue` would still compile.

I want one private method that takes the snapshot, the component and a level. It appends one `GhIssue` per message of that level and returns how many it appended. The call site becomes two lines, `summary.ErrorCount += ...` and `summary.WarningCount += ...`. Each line names the level once and owns its counter. I could loop over an array of levels, but then mapping each level to its counter needs a switch or a ref parameter, which brings back the branching I'm trying to remove. Returning a count keeps the summary fields updated where the summary is built, and the helper stays free of `GhCanvasSummary`. Since the new method is the only place that builds a `GhIssue`, I fold the old `Issue` helper into it. It is private, so nothing outside the class depends on it.

Behaviour must match exactly. The error call still comes before the warning call, so errors still precede warnings for each component in `snapshot.Issues`, as the comment above them promises. `Level` is still `level.ToString()`, `ComponentNickName` is still `component.NickName`, and `Message` is the message string unchanged. I keep counting inside the `foreach` instead of reading a `Count` property, so I make no new assumption about what `RuntimeMessages` returns. A component with no messages of a level adds nothing and returns 0, so the counters are unchanged for it, as before.

Take a component nicknamed "Loft" with two errors, "Curves are not compatible" and "Input is null", and one warning, "Seam adjusted". The current loops add three issues: two with Level "Error", then one with Level "Warning". ErrorCount rises by 2 and WarningCount by 1. With the shared method, the Error call returns 2 after adding the same two entries in the same order, and the Warning call returns 1 after adding the third. The list and both counts are identical. A component with only remarks contributes nothing in either version, because remarks are never requested.

A test should pin down the ordering of `Issues` for a component that has both errors and warnings. It should check that `ErrorCount` and `WarningCount` equal the number of issues with each level string, and that free parameters with messages add no issues. The caller that bridges to the AI only reads the returned `GhSnapshot`, so nothing outside the class needs to change.

@@ -47,16 +47,8 @@
                 summary.ComponentCount++;
 
                 // Errors are listed before warnings for each component. Remarks are not collected.
-                foreach (string message in component.RuntimeMessages(GH_RuntimeMessageLevel.Error))
-                {
-                    snapshot.Issues.Add(Issue(GH_RuntimeMessageLevel.Error, component, message));
-                    summary.ErrorCount++;
-                }
-                foreach (string message in component.RuntimeMessages(GH_RuntimeMessageLevel.Warning))
-                {
-                    snapshot.Issues.Add(Issue(GH_RuntimeMessageLevel.Warning, component, message));
-                    summary.WarningCount++;
-                }
+                summary.ErrorCount += CollectIssues(snapshot, component, GH_RuntimeMessageLevel.Error);
+                summary.WarningCount += CollectIssues(snapshot, component, GH_RuntimeMessageLevel.Warning);
             }
 
             snapshot.Summary = summary;
@@ -71,14 +63,21 @@
             return string.IsNullOrEmpty(doc.FilePath) ? "Untitled" : Path.GetFileNameWithoutExtension(doc.FilePath);
         }
 
-        private static GhIssue Issue(GH_RuntimeMessageLevel level, IGH_Component component, string message)
+        // Adds one issue per runtime message of the given level and returns how many were added.
+        private static int CollectIssues(GhSnapshot snapshot, IGH_Component component, GH_RuntimeMessageLevel level)
         {
-            return new GhIssue
+            int count = 0;
+            foreach (string message in component.RuntimeMessages(level))
             {
-                Level = level.ToString(),
-                ComponentNickName = component.NickName,
-                Message = message
-            };
+                snapshot.Issues.Add(new GhIssue
+                {
+                    Level = level.ToString(),
+                    ComponentNickName = component.NickName,
+                    Message = message
+                });
+                count++;
+            }
+            return count;
         }
     }
 }
